The joint distance scores add every axis with equal influence, so on machines mixing rotational and linear joints one kind can swamp the other. Callers should be able to say how much each joint counts when scoring, while existing unweighted scores stay the same.

DistanceSum returns DistanceTo(other).Sum(), and Evaluate accumulates BfMath.Abs(_inner[i] - set[i]) over the joints. Both treat one unit of difference on any joint as equal to one unit on any other. That is fine when all the joints share a unit, but a set can be paired with a JointTypeSet that mixes rotational and linear types, and then radians and lengths land in the same total. The score is dominated by whichever axis happens to have the larger numbers, and a caller has no way to correct for that short of redoing the sum by hand.

I want a per-joint weight, given as another JointSet matched by index, as an overload of each method. An optional parameter on the existing signatures would be shorter, but it would change the methods that other code compiles against, so separate overloads are the safer choice. Scaling both sets before comparing them would also work, but it makes two throwaway sets and hides the intent. The weighted sum belongs in DistanceSum, and the weighted Evaluate only adds its length rule: a mismatch returns positive infinity, otherwise it delegates. That keeps the weighting in one place.

Take [0.1, 200] against [0.3, 210]. Today both methods give about 0.2 + 10 = 10.2, so the first joint barely matters. With weights [1, 0.01] the new overloads give about 0.2 + 0.1 = 0.3, and both joints contribute. If the weights are shorter than the compared joints, the rest count as 1, so [0.5] gives about 0.1 + 10 = 10.1. Surplus weights are never read, and a weight of zero leaves a joint out entirely.

Tests should pin down those values within a small tolerance, that all-ones weights match the unweighted result, and that an empty weight set does too. They should also check that the weighted Evaluate returns positive infinity for sets of different lengths, whereas the weighted DistanceSum still returns a finite number there, since it sums only what DistanceTo yields, which is probably the common prefix. I leave negative weights unchecked: they are a caller's mistake, and the arithmetic simply follows them.

@@ -277,6 +277,19 @@
             return DistanceTo(other).Sum();
         }
 
+        /// <summary>
+        /// Each absolute difference is multiplied by the weight at the same index. Joints past the
+        /// end of weights count with weight 1; extra weights are ignored.
+        /// </summary>
+        public double DistanceSum(JointSet other, JointSet weights)
+        {
+            var distance = DistanceTo(other);
+            var output = 0d;
+            for (var i = 0; i < distance.Count; i++)
+                output += distance[i] * (i < weights.Count ? weights[i] : 1d);
+            return output;
+        }
+
         public double Max()
         {
             return _inner.Max();
@@ -393,6 +406,14 @@
             return output;
         }
 
+        /// <summary>
+        /// Weighted L1 distance; a length mismatch between the two sets returns positive infinity.
+        /// </summary>
+        public double Evaluate(JointSet set, JointSet weights)
+        {
+            return set.Count != Count ? double.PositiveInfinity : DistanceSum(set, weights);
+        }
+
         public JointSet Resize(int count)
         {
             // Pads with zeros or drops from the end in place, and returns this same instance.
